The product solution filter on FiltroRep and TabelaRep understands Like patterns, but a "Not Like" criterion is silently ignored. It adds no clause, so someone asking to leave out certain rows gets them all back with no hint that the condition was dropped.

Please make "Not Like" work on both fields. It should read % in the pattern exactly as Like does and return the rows that Like would have left out. Like, the equality operators and the direct Contains, StartsWith and EndsWith operators must behave as they do now, and unknown operators should still be skipped.

The filter turns a Like criterion into one of three string tests. The comment above the check sets out the rule: "%abc%" becomes Contains "abc", "%abc" becomes EndsWith, and "abc%" or plain "abc" becomes StartsWith. That conversion only runs when _operator is exactly "Like". The switch that follows handles five operators, and its comment says that anything else adds no clause and raises no error. "Not Like" fails the first check and matches none of the five cases, so the criterion disappears.

This matters more than an ordinary unsupported operator, because the failure widens the result. A dropped exclusion hands back exactly the rows the caller wanted gone, and nothing in the outcome says so. The equality pair already has its negative form in "!=", while the pattern operator has none. The gap exists for FiltroRep and for TabelaRep, since both go through the same kind of Like check and the same kind of cases.

I want "Not Like" to share the pattern reading with Like, not to have a parser of its own. A local called _negated records whether the operator is "Not Like", and the existing block then runs for both spellings. It goes on to rewrite _operator to Contains, StartsWith or EndsWith as it does today, which is why the flag has to be taken before the block. The three string cases then choose between the plain predicate and its negation.

The other route is to add three more operator names to the switch, one per negated test. That would need a second rewrite of _operator after the block, three extra cases for each field, and it would quietly accept new raw operator names that nobody asks for. With the flag, the set of operators the switch knows stays at five and its comment stays true. I only add to it that a negated pattern arrives as one of the last three. I also prefer choosing between two Where calls outside the lambda to comparing with a captured boolean inside it, since the query provider then receives a simple negated string test.

Take FiltroRep with "Not Like" and the value "%12%". Under the present lines _operator stays "Not Like", no case matches, and rows holding "A120" and "B45" both come back. Under the new lines _negated is true, the operator becomes Contains and the value becomes "12", so the clause is !r.FiltroRep.Contains("12"). "A120" goes and "B45" stays. For TabelaRep with "Not Like" and "PROD%", today nothing is filtered; afterwards the test is a negated StartsWith on "PROD", so "PRODUTOS" is left out and "CORES" remains.

Some edges follow from sharing the pattern rules. A lone "%" starts and ends with the wildcard, so it turns into Contains of an empty string; Like keeps every row with a value and "Not Like" keeps none, which is the proper opposite. A wildcard in the middle is simply removed, as it is for Like, so "a%b%" excludes values starting with "ab". I leave that simplification alone, because the two operators should agree on what a pattern means. Rows where the field is null probably match neither form once the query runs in the database, as is usual for SQL comparisons.

Existing criteria keep their route. For "Like" and for a direct "Contains", _negated is false and the same Where call is used as before. The "==" and "!=" cases need no attention, because a "Not Like" criterion has always been rewritten by the time the switch is reached. The by-example queries call the ProdutosModelo search methods with a json string, and no signature changes for them. One point still has to be checked: that whatever builds the criteria spells the operator "Not Like", with that casing and a single space, since the comparison is exact.

A test should run both fields through the three pattern shapes with "Not Like" and assert that the result is the complement of the Like result over non-null rows. It should also pin a direct "Contains" staying positive, a plain "abc" excluding by prefix, and an unknown operator still leaving the query unfiltered.

@@ -143,8 +143,10 @@
 								// Like patterns become string methods: "%abc%" gives Contains
 								// "abc", "%abc" gives EndsWith, and "abc%" or "abc" gives
 								// StartsWith. Every % is removed, so "a%b%" becomes StartsWith
-								// "ab".
-								if(_operator == "Like")
+								// "ab". Not Like reads its pattern the same way, and _negated
+								// then turns the match into an exclusion.
+								var _negated = _operator == "Not Like";
+								if(_operator == "Like" || _negated)
 								{
 									var stringValue = _value.ToString();
 									if(stringValue.Right(1) == "%" && stringValue.Left(1) == "%")
@@ -165,8 +167,9 @@
 									_value = stringValue;
 								}
 								
-								// Any operator other than these five adds no clause and raises no
-								// error.
+								// Not Like arrives here as one of the last three, with _negated
+								// set. Any operator other than these five adds no clause and
+								// raises no error.
 								switch(_operator)
 								{
 									case "==":
@@ -186,19 +189,25 @@
 									case "Contains":
 										#region Contém
 										var tmpFiltroRep7 = (string)_value;
-										query = query.Where(r=>r.FiltroRep.Contains(tmpFiltroRep7));
+										query = _negated
+											? query.Where(r=>!r.FiltroRep.Contains(tmpFiltroRep7))
+											: query.Where(r=>r.FiltroRep.Contains(tmpFiltroRep7));
 										break;
 										#endregion
 									case "StartsWith":
 										#region Inicia com
 										var tmpFiltroRep8 = (string)_value;
-										query = query.Where(r=>r.FiltroRep.StartsWith(tmpFiltroRep8));
+										query = _negated
+											? query.Where(r=>!r.FiltroRep.StartsWith(tmpFiltroRep8))
+											: query.Where(r=>r.FiltroRep.StartsWith(tmpFiltroRep8));
 										break;
 										#endregion
 									case "EndsWith":
 										#region Termina com
 										var tmpFiltroRep9 = (string)_value;
-										query = query.Where(r=>r.FiltroRep.EndsWith(tmpFiltroRep9));
+										query = _negated
+											? query.Where(r=>!r.FiltroRep.EndsWith(tmpFiltroRep9))
+											: query.Where(r=>r.FiltroRep.EndsWith(tmpFiltroRep9));
 										break;
 										#endregion
 								}
@@ -219,7 +228,9 @@
 							
 							if(!_value.IsNullOrEmpty())
 							{
-								if(_operator == "Like")
+								// Not Like is handled as for FiltroRep.
+								var _negated = _operator == "Not Like";
+								if(_operator == "Like" || _negated)
 								{
 									var stringValue = _value.ToString();
 									if(stringValue.Right(1) == "%" && stringValue.Left(1) == "%")
@@ -259,19 +270,25 @@
 									case "Contains":
 										#region Contém
 										var tmpTabelaRep7 = (string)_value;
-										query = query.Where(r=>r.TabelaRep.Contains(tmpTabelaRep7));
+										query = _negated
+											? query.Where(r=>!r.TabelaRep.Contains(tmpTabelaRep7))
+											: query.Where(r=>r.TabelaRep.Contains(tmpTabelaRep7));
 										break;
 										#endregion
 									case "StartsWith":
 										#region Inicia com
 										var tmpTabelaRep8 = (string)_value;
-										query = query.Where(r=>r.TabelaRep.StartsWith(tmpTabelaRep8));
+										query = _negated
+											? query.Where(r=>!r.TabelaRep.StartsWith(tmpTabelaRep8))
+											: query.Where(r=>r.TabelaRep.StartsWith(tmpTabelaRep8));
 										break;
 										#endregion
 									case "EndsWith":
 										#region Termina com
 										var tmpTabelaRep9 = (string)_value;
-										query = query.Where(r=>r.TabelaRep.EndsWith(tmpTabelaRep9));
+										query = _negated
+											? query.Where(r=>!r.TabelaRep.EndsWith(tmpTabelaRep9))
+											: query.Where(r=>r.TabelaRep.EndsWith(tmpTabelaRep9));
 										break;
 										#endregion
 								}
